The methods that give a planning application's effective permissions, effective roles and user permissions always return every matching record. A caller who wants only a few of them, say permissions with a certain name, has to load the full collection and pick through it by hand. It should be possible to hand these four lookups a set of selection filters and get back only the records that match both the lookup and the filters. Filters may only narrow a result, never widen it. Calls that pass no filters must behave exactly as they do today.

The four lookups in question are the two GetEffectivePermissions methods, GetEffectiveRoles and GetUserPermissions. Each one ends the same way: a filter string called ss is handed to Init on a freshly created collection, and that collection is returned. Nothing in their parameters lets a caller influence ss beyond the user, group or role and, for permissions, the WhatIf flag.

That is the whole cause of the gap. The collection already loads by a condition, so narrowing it is a matter of extending the condition before Init runs. Today the only place left to narrow is after the load, in a loop over the returned collection, which means records are fetched just to be skipped.

SelectionFilters is the natural type for the new argument. It is the program's existing way of expressing a caller's condition, and its ToString gives the text that can join a condition string. A raw string parameter would be shorter to add, but it would invite every caller to assemble conditions by hand, column prefix included, and I don't want to spread that.

I keep the present signatures and give each a sibling that takes the filters as its last argument. The old form passes null on. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly already built against the old one would need rebuilding. The bodies stay in one place, so there is no second copy of the row handling to maintain.

Joining the two conditions is where a mistake would be easy. The comment on the roles lookup says that it builds one IN list instead of an OR chain, and the OR chain is what the permission lookups produce. AND binds tighter than OR, so appending a condition to a bare chain would attach it to the last ID only. I therefore wrap the lookup's own condition in parentheses, and the caller's text as well, since that may contain an OR of its own.

Take two effective permissions with IDs A and B, and filters whose text is Name='Print'. Leaving the column prefix aside, today's condition is ID='A' or ID='B', and both come back whatever the caller wanted. With the filters the condition becomes (ID='A' or ID='B') AND (Name='Print'), so A comes back only if its name is Print. Without the first pair of parentheses A would come back whatever its name, which is exactly the widening that must not happen.

The case without any rows needs the same care. When ss is empty it is set to 0=1, so that the result is an empty collection and not an unfiltered one. That line stays ahead of the join, so with the same filters the condition is (0=1) AND (Name='Print'), which still matches nothing. If I joined first and tested for emptiness afterwards, an empty ID list would leave the caller's condition standing alone, and records outside the user's permissions would match.

When no filters are given, or when they render to an empty string, the join hands back the lookup's condition untouched, without even the extra parentheses. For roles with IDs A and B that means Init still receives ID in ('A','B') with its prefix, character for character. This matters if anything downstream compares or caches by condition text, which is possible and which I don't want to depend on either way.

The joining rule goes into one small private static method, NarrowFilter, and all four lookups call it at the point where they call Init. Writing it four times would mean four chances to forget a pair of parentheses. It touches no instance state, takes the finished condition and the filters, and returns a string, so there is little in it to go wrong.

The null rules carry over. A null user or group still gives null from the first lookup and from the roles lookup, because the check sits at the top of the body that both forms now share. The role lookup's comment promises null for a missing role or one from a different planning application, and the filtered form keeps that promise for the same reason. Filters don't turn any of these into an empty collection.

It is worth stating what the filters do not do. They select among the records found; they take no part in working out which permissions are effective, and WhatIf means what it did before. The rows that come from the data layer are the same with or without filters, so the saving lies in loading the resulting collection, not in the evaluation before it. An empty filtered result therefore doesn't prove that the user has no permissions, and I say as much in the comment for the user lookup.

Columns are the caller's responsibility. A filter for the permission lookups has to name columns of permissions, one for the roles lookup columns of roles, and so on. How a wrong column name surfaces is up to Init, and I add no translation or check of my own. That SelectionFilters renders its columns with the prefix these collections expect is probably so, but it still has to be checked against each of the three collection types.

The comments need modest attention. The summary at the head of the file says that these methods turn rows into an ID filter and initialize a collection with it, which would leave out the new step, so it gains a clause. The existing comments on the four lookups describe the unfiltered condition and remain true for the signatures they sit on, so I leave them and describe only the difference on the new forms.

Tests should pin down the joined condition first: two permissions with filters matching only the second must return just the second, since that is the case that fails if the parentheses go missing. Next comes a user without any permissions plus a filter that matches existing records, which must give an empty collection. Then null filters and filters without content should each give the same records as the old signature, for all four lookups. Last, a filter containing an OR must stay within the lookup's own records, and a role from another planning application must still give null when filters are passed.

@@ -6,7 +6,8 @@
  * returning a field; setters store a value and call SetChanged only after CanChange(true) passes.
  * UpdateWithChildCollections saves the object itself first, then each child collection already
  * created, and stops at the first failure. The permission and role methods turn rows from the data
- * layer into an ID filter and initialize a new collection with it.
+ * layer into an ID filter, narrow it by the caller's SelectionFilters when some are given, and
+ * initialize a new collection with it.
  */
 using System;
 using System.Data;
@@ -618,12 +619,38 @@
 		#region Method
 
 		/// <summary>
+		/// Joins the condition of a lookup with the caller's filters. Null filters, or filters that
+		/// give an empty string, return sDefault unchanged. Otherwise both sides are put in
+		/// parentheses, because sDefault can be a chain of " or " conditions and AND would bind to
+		/// the last of them only.
+		/// </summary>
+		private static string NarrowFilter(string sDefault, SelectionFilters filters)
+		{
+			string sFilter = string.Empty;
+			if(filters != null) sFilter = filters.ToString();
+			if(sFilter.Length <= 0) return sDefault;
+			return "(" + sDefault + ") AND (" + sFilter + ")";
+		}
+
+		/// <summary>
 		/// A null user gives null. Each returned row adds an ID condition joined by " or ", so rows
 		/// A and B give "&lt;prefix&gt;ID='A' or &lt;prefix&gt;ID='B'". With no rows the filter is
 		/// "0=1", which matches nothing, so the result is an empty collection rather than an
 		/// unfiltered one.
 		/// </summary>
 		public Permissions GetEffectivePermissions(AuthorizationObject UserOrGroup, bool WhatIf)
+		{
+			return this.GetEffectivePermissions(UserOrGroup, WhatIf, null);
+		}
+
+		/// <summary>
+		/// Returns only those effective permissions of the user or group that also match the
+		/// filters, which refer to columns of the permissions. The filters select among the
+		/// permissions found and take no part in working out which ones are effective, so an empty
+		/// result does not mean that the user has no permissions at all. Null filters give every
+		/// effective permission.
+		/// </summary>
+		public Permissions GetEffectivePermissions(AuthorizationObject UserOrGroup, bool WhatIf, SelectionFilters filters)
 		{
 			if(UserOrGroup == null) return null;
 			string ss = string.Empty;
@@ -641,7 +668,8 @@
 				ss = sb.ToString();
 			}
 			if(ss.Length <= 0) ss = "0=1";
-			i.Init(ss);		
+			// "0=1" is set before the filters are joined, so they can not bring rows back.
+			i.Init(NarrowFilter(ss, filters));
 			return i;
 		}
 
@@ -651,6 +679,16 @@
 		/// using the role's permission rows.
 		/// </summary>
 		public Permissions GetEffectivePermissions(ApplicationPlanningRole Role, bool WhatIf)
+		{
+			return this.GetEffectivePermissions(Role, WhatIf, null);
+		}
+
+		/// <summary>
+		/// Returns only those effective permissions of the role that also match the filters, which
+		/// refer to columns of the permissions. Null is returned in the same cases as without
+		/// filters, and null filters give every effective permission of the role.
+		/// </summary>
+		public Permissions GetEffectivePermissions(ApplicationPlanningRole Role, bool WhatIf, SelectionFilters filters)
 		{
 			if(Role == null) return null;
 			if(Role.ApplicationPlanning.Identification() != this.Identification()) return null;
@@ -669,7 +707,8 @@
 				ss = sb.ToString();
 			}
 			if(ss.Length <= 0) ss = "0=1";
-			i.Init(ss);		
+			// "0=1" is set before the filters are joined, so they can not bring rows back.
+			i.Init(NarrowFilter(ss, filters));
 			return i;
 		}
 
@@ -679,6 +718,16 @@
 		/// throws FormatException. No rows gives "0=1" and an empty collection.
 		/// </summary>
 		public ApplicationPlanningRoles GetEffectiveRoles(AuthorizationObject UserOrGroup)
+		{
+			return this.GetEffectiveRoles(UserOrGroup, null);
+		}
+
+		/// <summary>
+		/// Returns only those effective roles of the user or group that also match the filters,
+		/// which refer to columns of the planning roles. A null user gives null, and null filters
+		/// give every effective role.
+		/// </summary>
+		public ApplicationPlanningRoles GetEffectiveRoles(AuthorizationObject UserOrGroup, SelectionFilters filters)
 		{
 			if(UserOrGroup == null) return null;
 			string ss = string.Empty;
@@ -698,7 +747,8 @@
 				if(ss.Length > 0) ss = DataObjectBase.WC_PREFIX + "ID in (" + ss + ")";
 			}
 			if(ss.Length <= 0) ss = "0=1";
-			i.Init(ss);		
+			// "0=1" is set before the filters are joined, so they can not bring rows back.
+			i.Init(NarrowFilter(ss, filters));
 			return i;
 		}
 
@@ -707,11 +757,21 @@
 		/// match both this planning application and the given user.
 		/// </summary>
 		public ApplicationPlanningUserPermissions GetUserPermissions(AuthorizationObject User)
+		{
+			return this.GetUserPermissions(User, null);
+		}
+
+		/// <summary>
+		/// Returns only those user permissions that match this planning application, the given user
+		/// and the filters, which refer to columns of the user permissions. A null user gives null,
+		/// and null filters give every user permission of that user.
+		/// </summary>
+		public ApplicationPlanningUserPermissions GetUserPermissions(AuthorizationObject User, SelectionFilters filters)
 		{
 			if(User == null) return null;			
 			ApplicationPlanningUserPermissions i = this.Root().Factory.CreateApplicationPlanningUserPermissions(this, this.IsReadOnly);
 			string ss = "(" + DataObjectBase.WC_PREFIX + "IDProjectOrModel='" + this.Identification().ToString().ToUpper() + "') and (" + DataObjectBase.WC_PREFIX + "IDAuthorizationObject='" + User.Identification().ToString().ToUpper() + "')";
-			i.Init(ss);		
+			i.Init(NarrowFilter(ss, filters));
 			return i;
 		}
 
